The paging call that hands back page and record counts through out parameters runs the paging stored procedure twice per request. It runs once to get the counts and again to build the rows. That doubles the database work, and the counts can come from a different run than the rows they describe. Each request should run the procedure exactly once, with counts and rows taken from that one run. Also, both paging calls throw when the procedure leaves a count as NULL. Callers should get 0 for that count instead, and still receive the page's DataSet.

Page builds a p_pagee command and calls DBOperation.ExecuteNonQuery(cmd). It reads @pagenum and @totalnum from that run, then passes the same command to DBOperation.ConvertToDS(cmd) and returns the result. ConvertToDS has to execute the procedure to produce a DataSet, so every call to Page makes two round trips to p_pagee. That can be expensive for large tables, since the procedure sorts them by OrderColumns. The counts in the out parameters belong to the first run and the rows to the second. If rows are inserted or deleted between the two runs, totalnum and pagenum do not match the page the caller gets.

Pagedivide already shows the single-run pattern. It calls ConvertToDS(cmd) once and reads both output parameters from the command afterwards. Because that method relies on it, ConvertToDS probably fills the output parameters when it runs the command. A data adapter fill that closes its reader before returning would do exactly that. So Page can drop the ExecuteNonQuery call and follow the same order: call ConvertToDS, keep the DataSet in a local, read the counts, and return the DataSet. I prefer this to the other direction the code suggests, which is keeping ExecuteNonQuery and building the DataSet another way. That would need a second path in SQLHelper. ConvertToDS already does both jobs in one execution.

The second weakness sits right next to the first. Both methods unbox with (int)cmd.Parameters[...].Value. The existing comment admits this throws if the procedure leaves an output as DBNull. In that case the caller loses the whole page to an InvalidCastException, even though the procedure had already run. Pagedivide is worse, because the exception comes after ConvertToDS has already done the work. A NULL count carries no usable number, and 0 is the natural value for "nothing counted". I want both methods to read the counts through one small private helper that returns the int when the value is an int and 0 otherwise. The parameters are created with AddWithValue("@pagenum", 0), so their type is Int and a successful run yields a boxed int. An "is int" test therefore covers the normal case and the DBNull case. It needs no new import and no Convert call.

As an example, take the call Page(out pagenum, out totalnum, 2, 2, "T_baseAttem_Area", "Area_Name"). Today p_pagee runs twice: ExecuteNonQuery sets pagenum and totalnum, and ConvertToDS runs it again for the rows. With the change it runs once inside ConvertToDS, and the two counts come from that same execution. Callers still get the same DataSet and the same counts on a quiet table. Now suppose the procedure returns @totalnum as NULL. Today both Page and Pagedivide throw InvalidCastException at the unboxing line. With the change, totalnum (or pageclass.totalnum) becomes 0 and the DataSet is returned.

The order inside Page changes from "read counts, then build DataSet" to "build DataSet, then read counts". The comment that says the procedure runs first to fill the outputs becomes false, so I replace it with one that says it runs once inside ConvertToDS. The comment about unboxing throwing on DBNull also becomes false, and I drop it. The comment on the "Both counters start at 0" setup stays accurate. In Pagedivide, the comment about reading counts after ConvertToDS stays true, and only the two read lines change. I also note the 0-for-NULL behaviour on Page's doc comment, because the out parameters are what callers see.

Everything else stays the same. The parameter names, the procedure name, the timeouts (60 seconds in Pagedivide, the default in Page) and the DataSet each method returns all keep their current values. The helper is private and static. It takes the SqlParameter rather than a name, so both call sites read the same way, and since it is private no other class can depend on it. Pagedivide still writes the counts back into the caller's pageclass, so code that merges Pagedivide(para) into its own DataSet behaves as before.

One edge case is a procedure that returns the counts as a type other than int. The declared Int parameters should prevent that. If it did happen, the helper would report 0 instead of throwing, which matches the intent for any unusable count. Exceptions from ConvertToDS itself still propagate unchanged, since the helper only guards the read of the output values.

A test should pin down that Page still returns the expected page and counts for the existing "T_baseAttem_Area" case. It should also check that totalnum equals the number of rows the procedure reports for that table, now that both come from a single execution. If the test database allows it, a second case should run the procedure against a condition where it leaves a count NULL. That case should assert 0 and a non-null DataSet instead of an exception.

@@ -156,6 +156,10 @@
         /// </summary>
         /// <param name="pagenum">总页数</param>
         /// <param name="totalnum">总记录数</param>
+        /// <remarks>
+        /// p_pagee runs once; both counts come from the same run as the returned rows. A count the
+        /// procedure leaves as NULL is reported as 0.
+        /// </remarks>
         public DataSet Page(out int pagenum, out int totalnum, int PageNo, int pageSize, string TableName, string OrderColumns)
         {
             SqlCommand cmd = new SqlCommand();
@@ -171,13 +175,12 @@
             cmd.Parameters.AddWithValue("@pageSize", pageSize);
             cmd.Parameters.AddWithValue("@TableName", TableName);
             cmd.Parameters.AddWithValue("@OrderColumns", OrderColumns);
-            // The procedure runs here to fill the output parameters. The same command then goes to
-            // ConvertToDS to build the returned DataSet.
-            DBOperation.ExecuteNonQuery(cmd);
-            // The (int) unboxing throws if the procedure leaves an output as DBNull.
-            pagenum = (int)cmd.Parameters["@pagenum"].Value;
-            totalnum = (int)cmd.Parameters["@totalnum"].Value;
-            return this.DBOperation.ConvertToDS(cmd);
+            // The procedure runs once, inside ConvertToDS, which builds the returned DataSet and
+            // fills the output parameters, so the counts describe the same run as the rows.
+            DataSet ds = this.DBOperation.ConvertToDS(cmd);
+            pagenum = ReadPageCount(cmd.Parameters["@pagenum"]);
+            totalnum = ReadPageCount(cmd.Parameters["@totalnum"]);
+            return ds;
         }
 
         /// <summary>
@@ -204,9 +207,19 @@
             // The counts are read after ConvertToDS has handled the command, then written into the
             // caller's pageclass. The same object therefore carries both the request and the
             // totals.
-            pageclass.pagenum = (int)cmd.Parameters["@pagenum"].Value;
-            pageclass.totalnum = (int)cmd.Parameters["@totalnum"].Value;
+            pageclass.pagenum = ReadPageCount(cmd.Parameters["@pagenum"]);
+            pageclass.totalnum = ReadPageCount(cmd.Parameters["@totalnum"]);
             return ds;
+        }
+
+        /// <summary>
+        /// Reads a count written back by p_pagee. A NULL output (DBNull) gives 0 instead of failing
+        /// an (int) unboxing, so the caller still gets the DataSet that was already fetched.
+        /// </summary>
+        private static int ReadPageCount(SqlParameter outputParameter)
+        {
+            object value = outputParameter.Value;
+            return value is int ? (int)value : 0;
         }
         /// <summary>
         /// 执行选择城市存储过程
